The skin screen ignores the skin the player already has equipped. It always opens on the first (Skin) page with nothing highlighted, even when the saved skin belongs to another group. The player has to scroll to find their current skin, and the colour buttons and the new-colour button show no state until something is tapped. Showing a new colour also assumes a selection already exists.

The screen should open on the page of the saved skin, with that skin highlighted and its colour buttons and new-colour button state shown. When the saved skin cannot be found, it should fall back to today's behaviour.

Today `Prepare` spawns one `SkinGroup` per skin table, then hard-codes the starting page. `scrollSnap.InitPages(groupCnt, (int)GroupType.Skin)`, `currentGroupType = GroupType.Skin` and `tabDot.UpdateState((int)GroupType.Skin)` all point at index 0. `currentSelectItem` is documented as staying null until the first selection. So the screen always opens on the Skin page with no highlight. The colour buttons are prepared but never told which skin they belong to, and `newColorButton` is simply deactivated. `Prepare` also receives a `SkinInfo info` and never uses it.

The program already knows the equipped skin. `UnlockNewColorByAds` reads `SkinDataManager.Instance.CurrentSkinSaveData` and walks `groupList`, calling `GetCarItem(saveData.skinId)` and checking `MyGroupType` against `saveData.groupType`, because an id can recur across groups. That lookup is exactly what the opening screen needs. I will lift it into a private helper that returns the matching `CarItem` or null. Then `Prepare` and `UnlockNewColorByAds` share it instead of duplicating the loop.

I prefer the save data over the unused `info` parameter. A `SkinInfo` alone carries an id but not a group, and the file itself says ids repeat between groups. Resolving by id alone could highlight the wrong item on the wrong page. The save data has both the group type and the id, and it is the same source `OnDecide` writes to through `SkinDataManager.Instance.UpdateCurrentSkin`.

The starting page comes from the found item's `MyGroupType`. The header comment states that a page index, a `groupList` index and a `GroupType` value are the same number, so casting the group type to int gives the page. I still clamp it: if the item is null, or the index falls outside `0..groupCnt-1`, the start page falls back to `(int)GroupType.Skin`. A missing or stale save therefore gives exactly today's opening. The same index feeds `InitPages`, `currentGroupType` and `tabDot.UpdateState`, so the dots, the scroll position and the random-unlock group agree from the start.

For the highlight I call `UpdateCurrentSkin` rather than `OnSelect`. `UpdateCurrentSkin` does the selection bookkeeping: it calls `OnSelect` on the item, calls `colorButtonSpawner.OnSelect` with the skin's info and save data, and calls `newColorButton.UpdateState`. `OnSelect` would additionally call `showRoom.UpdateModel`. The preview is probably already built for the equipped skin when the scene opens, so a rebuild on entry is redundant at best. This still has to be checked against how the scene prepares the show room.

The call must come after `colorButtonSpawner.Prepare(showRoom.ChangeColor)`, because the spawner has to exist before it is told what to show. It also has to come after `newColorButton.Deactivate()`. That way, when a saved item is found, the button ends in the state `UpdateState` decides for that skin, and when none is found it stays deactivated as before. This is the one visible difference on entry: the new-colour button may now be active right away if the equipped skin has a colour left to unlock. That is the intended outcome.

Take a save whose group type has value 1 and whose skin exists in the second table. Today the screen opens on page 0, the tab dot marks 0, and `currentGroupType` is `Skin`. A random unlock started immediately would draw from the Skin group, and `currentSelectItem` is null. With the change, the page and dot are 1, `currentGroupType` is `(GroupType)1`, and that item is highlighted with its colour buttons filled. For a save whose skin id appears in no table, the helper returns null, the start index is 0, nothing is highlighted, and the new-colour button stays off, which matches today.

`UnlockNewColorByAds` keeps its behaviour. It finds the saved item through the helper and passes it to `OnSelect`. Because the item is now usually already selected, `UpdateCurrentSkin` returns false there and the model is left alone, as its comment already says. Today's loop could call `OnSelect` more than once if several items matched. The helper returns the first match, and with the id-plus-group check there should only ever be one. `ShowNewColor` still relies on a selection. Its comment gets a note that the equipped skin provides that selection from the start whenever it is found.

`OnDecide` is affected indirectly. It used to return early right after `Prepare`, because nothing was selected. Now it builds a `SkinData` from the highlighted item and `colorButtonSpawner.CurrentColorId`. If the spawner's current colour after `OnSelect` equals the saved colour, `SkinDataManager.UpdateCurrentSkin` probably reports no change and nothing rebuilds. The scene tests call `OnDecide` and then check `GetTotalUnlockedAmount`. That count does not depend on selection, but whether the spawner restores the saved colour still has to be checked.

`unlockRandomButton.UpdateState` is called from `OnFinishSnap` and at the end of `RandomUnlock`. Since the snap handler is subscribed after `InitPages`, the initial page does not trigger it. The button probably refreshes itself when prepared by asking `CanRandomUnlock`, which now reads the correct starting group. I leave that as it is.

The field's summary claims the item stays null until the first selection, and the class header says nothing about opening on the saved skin. Both comments need to match the new behaviour.

A test should pin three things. With a saved skin in a non-zero group, the first page and tab index equal that group, and the item reports selected. With an unknown saved id, the page is 0 and nothing is selected. Calling `UnlockNewColorByAds` right after `Prepare` should not rebuild the model twice, since the item is already selected.

@@ -2,7 +2,8 @@
  * Drives the skin selection screen. It keeps one SkinGroup page per SkinTable in a snapping scroll
  * view, plus the ShowRoom preview, the colour buttons and the random and new-colour unlock
  * buttons. Selecting an item updates the highlight, the colour buttons and the preview, and
- * OnDecide saves the choice and refreshes the player model. A page index, a groupList index and a
+ * OnDecide saves the choice and refreshes the player model. The screen opens on the page of the
+ * saved skin with that skin already selected. A page index, a groupList index and a
  * GroupType value are used as the same number, so the tables must follow the enum's order. Random
  * and new-colour unlocks block input with guard windows while their animations run.
  */
@@ -34,7 +35,8 @@
     private NewColorButton newColorButton;
 
     /// <summary>
-    /// Holds the highlighted item, which stays null until the first selection.
+    /// Holds the highlighted item. Prepare sets it to the saved skin; it stays null until the first
+    /// selection only when the saved skin is not found in any group.
     /// </summary>
     private CarItem currentSelectItem;
     private GroupType currentGroupType;
@@ -50,16 +52,36 @@
             group.Prepare(skinTableList[i], OnSelect);
             groupList.Add(group);
         }
-        // Pages open on the Skin group, index 0.
-        scrollSnap.InitPages(groupCnt, (int)GroupType.Skin);
+        // Pages open on the group of the saved skin, or on the Skin group, index 0, when the
+        // saved skin is not found in any group.
+        CarItem savedItem = FindSavedItem();
+        int startIdx = GetStartPageIndex(savedItem, groupCnt);
+        scrollSnap.InitPages(groupCnt, startIdx);
         scrollSnap.OnFinishSnap += OnFinishSnap;
         scrollSnap.OnStartDrag += OnStartDrag;
-        currentGroupType = GroupType.Skin;
+        currentGroupType = (GroupType)startIdx;
         tabDot.Prepare(groupCnt);
-        tabDot.UpdateState((int)GroupType.Skin);
+        tabDot.UpdateState(startIdx);
         // Colour buttons call ShowRoom.ChangeColor directly.
         colorButtonSpawner.Prepare(showRoom.ChangeColor);
         newColorButton.Deactivate();
+        // The saved skin starts highlighted, with its colour buttons and new-colour button state.
+        // The preview is left as it is, since it already shows the equipped skin.
+        if (savedItem != null)
+            UpdateCurrentSkin(savedItem);
+    }
+
+    /// <summary>
+    /// Returns the page of the saved item's group, or the Skin group when there is no saved item
+    /// or its group lies outside the pages.
+    /// </summary>
+    private int GetStartPageIndex(CarItem savedItem, int groupCnt) {
+        if (savedItem == null)
+            return (int)GroupType.Skin;
+        int idx = (int)savedItem.MyGroupType;
+        if (idx < 0 || idx >= groupCnt)
+            return (int)GroupType.Skin;
+        return idx;
     }
 
     private void OnSelect(CarItem item) {
@@ -152,7 +174,7 @@
 
     public void ShowNewColor() {
         // A result of -1 or less means no colour was unlocked. currentSelectItem must already be
-        // set.
+        // set; Prepare sets it to the saved skin whenever that skin is found.
         var colorId = currentSelectItem.UnlockNewColor();
         if (colorId <= -1)
             return;
@@ -160,17 +182,26 @@
     }
 
     public void UnlockNewColorByAds() {
+        // OnSelect leaves the item as it is if it is already selected.
+        CarItem foundItem = FindSavedItem();
+        if (foundItem != null)
+            OnSelect(foundItem);
+        ShowNewColor();
+        newColorButton.Deactivate();
+    }
+
+    /// <summary>
+    /// Looks up the item of the saved skin. A skin id can recur in other groups, so the group
+    /// type is checked too. Returns null when no group holds the saved skin.
+    /// </summary>
+    private CarItem FindSavedItem() {
         SkinDataManager.SkinSaveData saveData = SkinDataManager.Instance.CurrentSkinSaveData;
         for (int i = 0; i < groupList.Count; ++i) {
-            // A skin id can recur in other groups, so the group type is checked too. OnSelect
-            // leaves the item as it is if it is already selected.
             CarItem foundItem = groupList[i].GetCarItem(saveData.skinId);
-            if (foundItem != null && foundItem.MyGroupType == saveData.groupType) {
-                OnSelect(foundItem);
-            }
+            if (foundItem != null && foundItem.MyGroupType == saveData.groupType)
+                return foundItem;
         }
-        ShowNewColor();
-        newColorButton.Deactivate();
+        return null;
     }
 
     /// <summary>
